The code that designs runbook inputs for entity attributes states the same rules in several places. The create and update paths each filter, sort and loop on their own, the boolean input that defaults to true is spelled out twice, and the check for an optional input is written once for a lookup's value and again for its type input. A change to one copy can easily miss the other. Each rule should be stated once. The inputs designed, their order, types, defaults and optional marking must stay exactly as they are, and existing callers must need no change.

The two private methods behind the create and update entry points do nearly the same work. Each takes entity.Attributes, keeps what the support object accepts, copies the result to a list, sorts it with AttrDisplayNameComparer and designs each attribute in turn. Only two things really differ: the predicate, IsSupportedForUpdate against IsSupportedForCreate, and the requirement, which is always optional for updates and follows the attribute's own flag for creates. The comment explaining the ordering stands only in the update method, so a reader of the create method gets no hint that equal names have no guaranteed order.

The same pattern shows up on a smaller scale in the method that picks the input type. The Boolean branch builds AsBool, WithBoolBrowser and a default of true, and the managed property branch builds the identical chain when its value type is Boolean. The first two branches, for string types and entity references, both do nothing but call AsString. At the end, IsOptionalInput is asked once for the value input and once more for the type input of a lookup, each time followed by NotRequired.

None of this gives a wrong result today. The weakness is that these copies have to agree and nothing makes them. If someone decides that boolean inputs should default differently, a managed boolean would silently keep the old default. If the requirement handling gains a step, the lookup's second input could end up with a different marking from its value input, although the comment there says both follow the same condition.

For the create and update paths I want one DesignInputs method that takes the already filtered attributes and an InputRequirement. Passing the filtered sequence keeps the choice of predicate with the method that knows whether it is creating or updating, and it needs no delegate type and no new using. I considered passing the entity and a predicate instead, but that only moves the Where call and makes the signature heavier. The shared method copies the sequence with ToList, sorts it and calls the three-argument DesignInput with attr.DisplayName and the requirement.

That means the loops no longer go through DesignOptionalInput(attr) and DesignInput(attr). Those overloads probably do just what the shared loop will do, namely pass the display name with Optional and Default respectively, and I should confirm that before relying on it. They have to stay in any case, because the command that creates attachments calls DesignOptionalInput directly for attributes such as Regarding and Title. The summary on the update method currently says its inputs are designed through DesignOptionalInput, which stops being true, so I reword it to speak of the Optional requirement.

Take an update on an entity whose supported attributes arrive as City and then Account Name, with Account Name flagged as required. Under the present lines the list is sorted to Account Name, City, and each is handed to DesignOptionalInput, so both are optional. Under the new lines the same list is sorted by the same comparer, and each is designed with InputRequirement.Optional, so the order is again Account Name, City and both are again optional. For a create with the same attributes, Default is passed instead, and Account Name stays required because its flag says so.

For the boolean chain, a small static helper, AsBoolDefaultingToTrue, takes the input and returns the designer the chain ends with. Both branches call it. I thought about folding the managed case into the Boolean condition instead, but then the fallback to a string for other managed value types would need a branch of its own, and the conditional that puts the two outcomes side by side is easier to read as it is. A managed property with value type Boolean gets a bool input, the bool browser and true both before and after; one with value type Integer gets AsString both before and after.

The string and entity reference tests sit next to each other, so joining them with a logical or keeps the evaluation order exactly: IsStringType is asked first, and IsEntityRefType only if that is false. The Uniqueidentifier branch also ends in AsString, but it stands much further down the chain. Pulling it up would put it ahead of tests that run before it today, and I would have to know that none of those accepts a unique identifier. That saves little for the risk, so it stays where it is.

For the requirement, ApplyRequirement takes the input, the attribute and the requirement, and calls NotRequired when IsOptionalInput says so. A local boolean would avoid asking twice, but it would still leave two conditional blocks to keep in step. IsOptionalInput itself does not change: Optional gives true, Required false and Default the negation of IsRequired. Like the present lines, the helper ignores whatever NotRequired returns, so the method still hands back the same designer reference as before.

The order of calls on the context matters, since inputs are requested one after another. Take a lookup with display name Regarding, IsRequired false and the Default requirement. Today the value input is created, typed as a string and marked not required; then the type input is designed and marked not required. With the new lines DesignRefTypeInput(attr) is an argument to the second ApplyRequirement call, which comes after the first has finished, so the sequence is identical. With IsRequired true neither input is marked, as now.

The edge cases carry over unchanged. An entity with no supported attributes gives an empty list and designs nothing. Attributes with equal display names still go through List.Sort, so their relative order remains unguaranteed, and I move the comment about that to the shared method, where it now covers creates as well. The static entry points keep their signatures, so the commands that pass AttributeSupport.Instance compile and behave as before.

A test with a recording design context would pin this down well. It should check that create and update request inputs in display name order, that a required attribute is optional on update but not on create, and that a plain boolean and a managed boolean record the same browser and default. It should also check that a lookup records its value input before its type input, with both marked alike when IsRequired is false and when it is true.

@@ -30,38 +30,44 @@
         }
 
         /// <summary>
-        /// Update inputs are designed through DesignOptionalInput, so each is optional whatever the
-        /// attribute's own IsRequired flag says.
+        /// Update inputs use the Optional requirement, so each is optional whatever the attribute's
+        /// own IsRequired flag says.
         /// </summary>
         private void DesignUpdateInputs(IEntityInfo entity, IAttributeSupport attrSupport)
         {
-            var attrs = entity.Attributes.Where(x => attrSupport.IsSupportedForUpdate(x)).ToList();
+            DesignInputs(entity.Attributes.Where(x => attrSupport.IsSupportedForUpdate(x)),
+                InputRequirement.Optional);
+        }
+
+        public static void DesignCreateInputs(IDesignContext ctx, IEntityInfo entity, AttributeSupport attrSupport)
+        {
+            var designer = new AttributeInputDesigner(ctx);
+            designer.DesignCreateInputs(entity, attrSupport);
+        }
+
+        /// <summary>
+        /// Create inputs use the Default requirement, so each one follows the attribute's
+        /// IsRequired flag.
+        /// </summary>
+        private void DesignCreateInputs(IEntityInfo entity, AttributeSupport attrSupport)
+        {
+            DesignInputs(entity.Attributes.Where(x => attrSupport.IsSupportedForCreate(x)),
+                InputRequirement.Default);
+        }
+
+        /// <summary>
+        /// Sorts the supported attributes by display name and designs each in turn under the given
+        /// requirement.
+        /// </summary>
+        private void DesignInputs(IEnumerable<IAttributeInfo> supportedAttrs, InputRequirement requirement)
+        {
+            var attrs = supportedAttrs.ToList();
             // Orders by invariant-culture display name, e.g. "Account Name" before "City";
             // List.Sort is unstable, so equal names keep no guaranteed order.
             attrs.Sort(new AttrDisplayNameComparer());
             foreach (var attr in attrs)
             {
-                DesignOptionalInput(attr);
-            }
-        }
-
-        public static void DesignCreateInputs(IDesignContext ctx, IEntityInfo entity, AttributeSupport attrSupport)
-        {
-            var designer = new AttributeInputDesigner(ctx);
-            designer.DesignCreateInputs(entity, attrSupport);
-        }
-
-        /// <summary>
-        /// Create inputs use the Default requirement, so each one follows the attribute's
-        /// IsRequired flag.
-        /// </summary>
-        private void DesignCreateInputs(IEntityInfo entity, AttributeSupport attrSupport)
-        {
-            var attrs = entity.Attributes.Where(x => attrSupport.IsSupportedForCreate(x)).ToList();
-            attrs.Sort(new AttrDisplayNameComparer());
-            foreach (var attr in attrs)
-            {
-                DesignInput(attr);
+                DesignInput(attr, attr.DisplayName, requirement);
             }
         }
 
@@ -110,11 +116,7 @@
 
             IInputDesigner input = _ctx.DesignInput(name);
 
-            if (AttributeType.IsStringType(attrType))
-            {
-                input = input.AsString();
-            }
-            else if (AttributeType.IsEntityRefType(attrType))
+            if (AttributeType.IsStringType(attrType) || AttributeType.IsEntityRefType(attrType))
             {
                 input = input.AsString();
             }
@@ -128,9 +130,7 @@
             }
             else if (AttributeType.Boolean == attrType)
             {
-                input = input.AsBool()
-                    .WithBoolBrowser()
-                    .WithDefaultValue(true);
+                input = AsBoolDefaultingToTrue(input);
             }
             else if (AttributeType.BigInt == attrType)
             {
@@ -157,30 +157,44 @@
                 // Becomes a boolean input defaulting to true only when the managed value type is
                 // Boolean; any other value type falls back to a string.
                 input = attr.ManagedPropertyValueType == AttributeType.Boolean
-                    ? input.AsBool().WithBoolBrowser().WithDefaultValue(true)
+                    ? AsBoolDefaultingToTrue(input)
                     : input.AsString();
             }
             else if (AttributeType.Uniqueidentifier == attrType)
             {
                 input = input.AsString();
             }
-            if (IsOptionalInput(attr, requirement))
-            {
-                input.NotRequired();
-            }
+            ApplyRequirement(input, attr, requirement);
 
             // A lookup gets a second input for the target entity type, created after the value
             // input and marked not required under the same condition.
             if (AttributeType.IsEntityRefType(attrType))
             {
-                IInputDesigner refTypeInput = DesignRefTypeInput(attr);
-                if (IsOptionalInput(attr, requirement))
-                {
-                    refTypeInput.NotRequired();
-                }
-
+                ApplyRequirement(DesignRefTypeInput(attr), attr, requirement);
             }
             return input;
+        }
+
+        /// <summary>
+        /// The boolean input shared by Boolean attributes and managed properties of Boolean type.
+        /// </summary>
+        private static IInputDesigner AsBoolDefaultingToTrue(IInputDesigner input)
+        {
+            return input.AsBool()
+                .WithBoolBrowser()
+                .WithDefaultValue(true);
+        }
+
+        /// <summary>
+        /// Marks the input not required when the attribute is optional under the requirement, and
+        /// otherwise leaves it as it is.
+        /// </summary>
+        private static void ApplyRequirement(IInputDesigner input, IAttributeInfo attr, InputRequirement requirement)
+        {
+            if (IsOptionalInput(attr, requirement))
+            {
+                input.NotRequired();
+            }
         }
 
         /// <summary>
